The footer's command for failing a certificate is offered on every screen except the results screen, even where it cannot do its job. On some screens it would silently do nothing. On others it would ask for confirmation, mark the certificate as failed and then crash. Offer the command only on screens that can really be failed, and keep the existing low-range verification rule on the device information screen. Also, if failing the screen or moving on throws after the user confirms, the certificate must not stay marked as failed, and the error must still surface.

The footer answers two questions separately today. `CanFailCertEnabled` decides whether the command is offered, and outside the device information screen its only test is that the screen is not a `ResultsViewModel`. `FailCert` then applies its own conditions. It does something only when `ViewModel` is a `MiraCalBaseViewModel<ICLVCertificate>`, and it relies on that same object also being an `IFailingCert`. Nothing ties the two together, so the command can be enabled where the action has no way to succeed.

That gap shows up in two ways. If the screen has some other base type, the command is enabled but the outer `if` in `FailCert` is false, so a click has no effect and there is not even a prompt. If the screen has the right base type but does not implement `IFailingCert`, the user is asked, confirms, `FailToResultsScreen` becomes true, and then `(vm as IFailingCert).FailScreen()` dereferences null. The second case is worse, because the certificate has already been marked by the time the exception appears.

I want a single answer to the question of whether this screen can be failed, used by both sides. A private `FailableScreen` property fits: it returns the active screen typed as `MiraCalBaseViewModel<ICLVCertificate>`, or null when the screen is the results screen, lacks `IFailingCert`, or has another base type. `CanFailCertEnabled` returns false when it is null, and `FailCert` works on what it returns. The cast to `IFailingCert` is then safe by construction, so a direct cast states the intent better than `as` followed by an unchecked call.

The smaller alternative is a null check around `FailScreen()` inside `FailCert`. I reject it because it would hide the crash while still flagging the certificate and moving on from a screen that was never failed. Repeating the two type tests inside `CanFailCertEnabled` would work today, but it leaves two lists of conditions to drift apart again, which is how the mismatch arises in the first place.

Take a screen with the right base type and no `IFailingCert`. Under the present lines `CanFailCertEnabled` gives true, and a confirmed click sets the flag and ends in a `NullReferenceException`. Under the new lines it gives false and the command is not offered. Now take a device information screen that can be failed, with a low-range verification of 0.5: it gives true before and after, and with 0 it gives false before and after. The value check still comes after the screen test, so the existing rule carries on for every screen that passes it.

The other weakness is what happens when a step throws on a screen that does qualify. The flag has to be set first, as the comment there says, and navigation probably reads it, so I do not want to reorder the steps. Instead I remember the flag's earlier value, and if `FailScreen()` or `MoveNext()` throws I put that value back and rethrow with a bare `throw`. With a flag of false and a `FailScreen()` that throws, the present code leaves it true; the new code leaves it false and the same exception still reaches the caller. I restore the earlier value rather than plain false because the certificate may already be flagged when the command runs.

This is not a full undo. Whatever `FailScreen()` changes on the screen before it throws stays changed, and I have no general way to reverse it from the footer. I also keep the certificate in a local variable, so the value goes back onto the object that was flagged even if navigation has altered the view model's `CurrentCertificate` in the meantime. The confirmation prompt and its text stay as they are.

The visible difference is that the command becomes unavailable on any screen that cannot be failed. Sixteen screens build this footer for themselves, from device information to pending questions. Most of them probably implement `IFailingCert`, but that should be checked, because one that is meant to be failable and does not implement it will now show a disabled command instead of crashing. A null `ViewModel` also yields false now, where the present code returns true and then does nothing. The header comment needs to describe the new condition and the restored flag.

Tests should pin the enabled state for a results screen, a screen without `IFailingCert`, a screen with another base type, an ordinary failable screen, and device information at 0 and 0.5. For the action, a screen whose `FailScreen()` throws should leave the flag at its earlier value, once starting from false and once from true, and the exception should propagate. A normal confirmed run should still leave the flag true and advance navigation.

@@ -1,7 +1,8 @@
 /*
- * Adds a command to the generic footer for failing the current certificate. It is enabled by a
- * check on the active screen view model and its low-range verification. Once the user confirms, it
- * flags the certificate, fails the screen and advances navigation.
+ * Adds a command to the generic footer for failing the current certificate. It is enabled on
+ * screens that can be failed, and on the device information screen only once the low-range
+ * verification is above zero. Once the user confirms, it flags the certificate, fails the screen
+ * and advances navigation. If failing or advancing throws, the flag goes back to what it was.
  */
 using ISFS.WPF.Core;
 using NorreRo.Core;
@@ -36,18 +37,32 @@
             // can-execute check.
             get { return _resultsCommand ?? (_resultsCommand = new DelegateCommand(FailCert, CanFailCertEnabled)); }
         }
+
+        // The active screen when its certificate can be failed from here, otherwise null. Both the
+        // enabled check and FailCert use it, so the command is only offered where it can work.
+        private MiraCalBaseViewModel<ICLVCertificate> FailableScreen
+        {
+            get
+            {
+                if (ViewModel is ResultsViewModel || !(ViewModel is IFailingCert))
+                {
+                    return null;
+                }
+                return ViewModel as MiraCalBaseViewModel<ICLVCertificate>;
+            }
+        }
         #endregion
 
         #region Commands Methods 
       
         public bool CanFailCertEnabled()
         {
+            if (FailableScreen == null)
+            {
+                return false;
+            }
             if (ViewModel is DeviceInformationViewModel vm)
             {
-                if (ViewModel is ResultsViewModel)
-                {
-                    return false;
-                }
                 // On a device information screen the command stays disabled until the low-range
                 // verification has a value above zero: 0 disables it, 0.5 enables it.
                 if (!vm.CurrentCertificate.Device.GetRange(RangeOption.Low).Verification.HasValue())
@@ -56,15 +71,16 @@
                 }
                 return vm.CurrentCertificate.Device.GetRange(RangeOption.Low).Verification.ActualValue > 0;
             }
-            // Any other screen enables it unless it is the results screen.
-            return !(ViewModel is ResultsViewModel);
+            // Any other screen that can be failed enables it.
+            return true;
         }
 
         private void FailCert()
         {
             bool result = false;
 
-            if (ViewModel is MiraCalBaseViewModel<ICLVCertificate> vm)
+            var vm = FailableScreen;
+            if (vm != null)
             {
                 ScreenEventManager.RaiseVerifyChange(Translations["CancelCertificate"], () => result = true, null,
                     false);
@@ -72,10 +88,21 @@
                 // This stays false unless the confirmation callback has set it by this point.
                 if (result)
                 {
-                    // The certificate is flagged before navigation moves on.
-                    vm.CurrentCertificate.FailToResultsScreen = true;
-                    (vm as IFailingCert).FailScreen();
-                    CertificateNavigation.Current.MoveNext();
+                    var certificate = vm.CurrentCertificate;
+                    var previousFlag = certificate.FailToResultsScreen;
+                    try
+                    {
+                        // The certificate is flagged before navigation moves on.
+                        certificate.FailToResultsScreen = true;
+                        ((IFailingCert)vm).FailScreen();
+                        CertificateNavigation.Current.MoveNext();
+                    }
+                    catch
+                    {
+                        // A certificate that was not failed all the way must not stay flagged.
+                        certificate.FailToResultsScreen = previousFlag;
+                        throw;
+                    }
                 }
             }
         }
